The product list always shows unit cost next to unit price. Staff who want a plain price list, to turn the screen towards a customer or to print, have no way to open the products without our purchase figures in view. Please make it possible to open the same list as a price list from a menu entry, in the way the product list is opened now. It should leave out the unit cost entirely, not even fetching it, and call itself a price list in its window title and launch texts. The existing product list must stay exactly as it is.

SetHeading creates a Unit Cost column of width 60 straight after Unit Price, and SetSqlSelect selects UnitCost straight after UnitPrice. Neither step has a condition around it, so every instance of this list fetches the cost and displays it. PrepareControls likewise always sets the window title to "Products". Nothing in these methods lets whoever opens the list ask for a different presentation, and that is the whole cause of the gap.

I want one boolean property on the list, HideUnitCost, that both methods consult. Phrasing it as "hide" means the natural default of false gives the present behaviour, so neither constructor needs to mention it and code that already builds the list gets what it gets now. A property named the other way round would have to be set to true in two constructors, and forgetting one of them would silently drop a column.

A separate list class for prices is the obvious alternative, since the lists here are classes with overridden methods. It would have to repeat or inherit the joins, the headings and the select for the sake of one missing column, and every later column would need a decision in two classes. Making the column zero or one unit wide is also tempting, because the Event ID column already uses a width of 1. That suits an identifier that merely clutters the view, but the cost would still be fetched and could be dragged open, or probably carried along with the grid data. Leaving it out of both the select and the headings is cleaner.

Those two places have to agree. If only the heading goes, the query still brings the cost back for nothing. If only the select goes, the grid gets a column for a field that was never selected, which probably fails or shows blanks. So the same condition guards both, with a short comment in each pointing at the other. Dropping one field from the middle should not disturb the rest, because headings and select already run in different orders: the product type description is selected last but shown before the price.

The menu creates its Products entry by wrapping Launch in an EventHandler, so the new way in should have the same signature and be usable in the same manner. I add LaunchPriceList, which takes the context and the creating form from the sender, builds the list, sets the property and then launches it as an MDI form. The order matters: the property has to be set before the launch, because the headings and the query are probably prepared from that point on. It holds the list in a variable of its concrete type, since the new property does not exist on the base type. The handler also sets the launch title to "Price List" and the progress message to "Preparing price list...".

Take a product with a unit price of 12.50 and a unit cost of 8.00. Today its row carries both figures, with the cost between the price and the event columns, under a window titled "Products". Opened through Launch afterwards, it is the same: HideUnitCost is false, both guards pass and the title branch gives "Products". Opened through LaunchPriceList, the row has 12.50 followed directly by the event columns, the value 8.00 is not requested from the product table, and the window title is "Price List".

This is a matter of presentation and not a restriction on who may see costs. The product card probably still shows the cost when someone opens it from a row, and I leave that alone. Changing the property on a list that is already open is not something I try to support either, so its comment says to set it before launching. I still have to check that PrepareControls runs at launch and not during base construction, because the title depends on the property being set by then.

A test should pin down both modes. With the property left alone, UnitCost is selected and the Unit Cost heading exists between Unit Price and Event ID. With it set, neither is present while Unit Price and the event columns remain, and the title changes to match. Adding the actual menu entry belongs with the menu code and can follow separately.

@@ -20,6 +20,13 @@
         /// joined fields.
         /// </summary>
         TrlCore_SqlTable_Product sqlproduct { get; set; }
+
+        /// <summary>
+        /// When true the list is a price list: UnitCost is neither selected nor shown, and the
+        /// window title says so. Set it before launching the list. The default, false, gives the
+        /// full product list.
+        /// </summary>
+        public bool HideUnitCost { get; set; }
 
         public TrlDesk_List_Product(TrlCore_Context context, ExtDesk_Form formCreator) : base(context, formCreator)
         {
@@ -81,9 +88,31 @@
             listForm.LaunchAsMDIForm(true);
         }
 
+        /// <summary>
+        /// Opens the product list as a price list, without the unit cost. It has the same
+        /// signature as Launch, so a menu entry can use it in the same way.
+        /// </summary>
+        public static void LaunchPriceList(object sender, EventArgs eventargs)
+        {
+            TrlCore_Context context = (TrlCore_Context) sender.GetContext();
+            TrlDesk_List_Product listForm = new TrlDesk_List_Product(context, (ExtDesk_Form) sender);
+            // Set before launching, as the select, the headings and the title depend on it.
+            listForm.HideUnitCost = true;
+            listForm.LaunchTitle = "Price List";
+            listForm.LaunchProgressMessage = "Preparing price list...";
+            listForm.LaunchAsMDIForm(true);
+        }
+
         protected override void PrepareControls(ExtDesk_Panel panel, ExtDesk_Layout layout)
         {
-            this.SetWindowTitle("Products");
+            if (this.HideUnitCost)
+            {
+                this.SetWindowTitle("Price List");
+            }
+            else
+            {
+                this.SetWindowTitle("Products");
+            }
             return;
         }
 
@@ -106,7 +135,11 @@
             this.CreateTextBoxColumn(this.sqlproduct.Code,      "Code",       95);
             this.CreateTextBoxColumn(this.sqlproduct.sqlproducttype.Description,   "Type",         80);
             this.CreateTextBoxColumn_Format2(this.sqlproduct.UnitPrice,            "Unit Price",    60);
-            this.CreateTextBoxColumn_Format2(this.sqlproduct.UnitCost,             "Unit Cost",     60);
+            // SetSqlSelect leaves UnitCost out under the same condition.
+            if (!this.HideUnitCost)
+            {
+                this.CreateTextBoxColumn_Format2(this.sqlproduct.UnitCost,         "Unit Cost",     60);
+            }
             // Width 1 keeps this link column almost hidden, while the event name beside it is
             // shown.
             this.CreateLinkColumn(this.sqlproduct.sqlevent.EventId,       "Event ID",    1);
@@ -122,7 +155,11 @@
             this.sqlproduct.SelectColumn(this.sqlproduct.Description);
             this.sqlproduct.SelectColumn(this.sqlproduct.Code);
             this.sqlproduct.SelectColumn(this.sqlproduct.UnitPrice);
-            this.sqlproduct.SelectColumn(this.sqlproduct.UnitCost);
+            // SetHeading leaves the Unit Cost column out under the same condition.
+            if (!this.HideUnitCost)
+            {
+                this.sqlproduct.SelectColumn(this.sqlproduct.UnitCost);
+            }
             this.sqlproduct.SelectColumn(this.sqlproduct.sqlevent.EventId);
             this.sqlproduct.SelectColumn(this.sqlproduct.sqlevent.EventName);
             this.sqlproduct.SelectColumn(this.sqlproduct.sqlproducttype.Description);
